The column order of the updates table is written out by hand in too many places. Get and List each carry their own copy of the same twenty columns, ReadSystemUpdate repeats that order as bare numbers, and the rows sent by Synchronize are filled purely by position. Adding or moving a column means changing all of these in step, and a slip between two columns of the same type puts values in the wrong field without any error. State the read order once, and stop row filling from depending on position. Results, null handling and the data sent must stay the same.

The reading side rests on an agreement between three pieces of text. The statement behind Get lists twenty columns, the statement behind List lists the same twenty again, and ReadSystemUpdate fetches them with literal ordinals from 0 to 19. The comment above the first statement admits the danger: inserting or reordering a column shifts every later read. Nothing but care keeps the three in step, and that comment sits on only one of the two statements.

The failure is worst when it is quiet. Branch is ordinal 11 and Minimum is ordinal 12, and both are read with IsDBNull and GetString. If someone swaps those two columns in the List statement only, List returns objects with the two values exchanged while Get stays right, and nothing throws. Url, Data, Description and InfoUrl sit next to each other as ordinals 15 to 18 with the same exposure. A mistake across types, such as GetByte landing on a string, at least fails with a cast error.

The writing side has the same weakness in another form. Each item becomes an anonymous array of fifteen values handed to Rows.Add, and the comment on ForTable says that both the DataColumn order and the array order must follow the type's definition. So there are two hand-kept orders where only one is needed. SQL Server's binding by position forces the column order to be right, but nothing forces the row values to be positional too.

For reading, I want one declaration that yields both the select list and the ordinals. An enum does this well. Its members take the values 0, 1, 2 and so on in declaration order, and Enum.GetNames returns the names sorted by value. Joining those names gives the select list, and casting a member to int gives the ordinal of the same column. The two cannot drift apart, because both come from the same declaration.

A class of integer constants is the more obvious alternative, but it only gives the numbers names. The SQL list would still be separate text, and a reordered column could still disagree with its constant. Looking columns up with GetOrdinal on the reader would remove the ordinals altogether, but it adds a name lookup for every field of every row and leaves the duplicated lists in the two statements. The enum costs a cast at each read and removes both problems.

The price of the enum is that its member names become SQL identifiers. They have to be the column names, not the property names, so the member is Supersed although the property is Superseded, and Released and Updated feed ReleasedAt and ModifiedAt. Renaming a member as a tidy-up would break both statements, and giving one an explicit value would break the match between position and number. The comment on the enum has to say both things plainly.

Initialisation order matters as well. The statements are static readonly strings, and C# runs static field initialisers in textual order. The joined list therefore has to be declared above both statements. If it came later it would still be null when they are built, null would concatenate as an empty string, and the SQL would have no columns at all. I keep it directly above the first statement and note the reason beside it.

Take a row with Branch "beta" and Minimum "2.0". Today GetString(11) gives "beta" and GetString(12) gives "2.0", because the lists happen to agree with the numbers. With the enum, Column.Branch is 11 and Column.Minimum is 12, so the results are identical. If the two members are later swapped, Minimum becomes 11 in the list and in the read alike, and the object still carries "beta" and "2.0" in the right properties.

For the table rows I assign each value by column name on a row from NewRow. The order of assignments then no longer matters, and a misspelt name throws on the first item instead of shifting data. I considered pairing each column with a delegate that reads its value, which would state everything once, but that needs an extra type and a table of lambdas for a single caller. Named assignment removes the silent mistake with far less machinery.

Nulls deserve care here, because the array and the indexer do not treat them alike. A null inside an array passed to Rows.Add takes the column's default, which is DBNull unless something else is set. Today Name and Version go in bare, so a null there ends up as DBNull by that route. With direct assignment I write the DBNull fallback for those two explicitly, as the other optional members already do, so the outcome does not hang on how the indexer handles a plain null.

An item with Branch "beta" and a null Minimum shows the equivalence. Now, the array holds "beta" at index 7 and DBNull.Value at index 8, and Rows.Add spreads them across the columns. Afterwards, the Branch cell is set to "beta" and the Minimum cell to DBNull.Value by name. The table holds the same cells, so the procedure receives the same data. An empty sequence still runs the loop zero times and produces a table without rows.

The text sent for the two selects does change in layout: the columns are joined with commas on one line instead of being spread over several. The columns, their order, the filter on ID, the join and the sort are all as before, so the reader sees the same twenty fields. No caller has to do anything, since the enum and the joined list are private and no public signature moves.

Three existing comments need to follow. The one at the top of the file describes fixed statements decoded by position and should point to the shared list. The ForTable summary claims that the array order matters, which stops being true; the DataColumn order still matters and has to remain stated. The ReadSystemUpdate summary says it decodes by ordinal, which remains correct, but it should say where the ordinals come from.

A test against a database should store a row in which every text column holds a distinct value, read it through both Get and List, and compare every property. Distinct values are what expose a swap between neighbours. A second row with NULL in each optional column should come back with null properties. For the write side, Synchronize with one full item and one whose optional members are null should leave each value in its own column, which pins the named assignments.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the [galdezo].[updates] table as SystemUpdate objects. Get and List run
- * fixed SELECT texts whose column order ReadSystemUpdate decodes by position, and it passes each
+ * fixed SELECT texts that share one column list, built from the Column enum. ReadSystemUpdate
+ * addresses the fields of a row through the same enum, and it passes each
  * object through InstanceSelf with the caller's cache access. Modify sends the fields that Changed
  * reports through a QueryBuilder and calls Commit only when a row was affected. Synchronize sends
  * a whole set of items to a stored procedure as a table-valued parameter built by ForTable. Each
@@ -18,35 +19,49 @@
     public static class SystemUpdates
                 {
                 /// <summary>
-                /// Column order here is the contract with ReadSystemUpdate, which reads ordinals 0
-                /// to 19, so inserting or reordering a column shifts every later read.
-                /// </summary>
+                /// Columns read from [galdezo].[updates], in select order. The member names are the
+                /// SQL column names and the member values are the reader ordinals, so a member must
+                /// not be renamed without the column and must not be given an explicit value.
+                /// </summary>
+                private enum Column
+                {
+                    ID,
+                    ParentID,
+                    Name,
+                    Type,
+                    ContentID,
+                    Enabled,
+                    Archived,
+
+                    Supersed,
+                    Version,
+                    Released,
+                    Updated,
+
+                    Branch,
+                    Minimum,
+                    Size,
+                    Hash,
+
+                    Url,
+                    Data,
+                    Description,
+                    InfoUrl,
+
+                    Timestamp
+                }
+
+                /// <summary>
+                /// Select list shared by the statements below. Enum.GetNames returns the names in
+                /// value order, so each column lands on the ordinal of its Column member. Static
+                /// fields are initialised in textual order, so this one must stay above its users.
+                /// </summary>
+                private static readonly string _columns =
+                    "[up].[" + string.Join("], [up].[", Enum.GetNames(typeof(Column))) + "]";
+
                 private static readonly string _selectOne = @"
             SELECT
-                [up].[ID]
-                ,[up].[ParentID]
-                ,[up].[Name]
-                ,[up].[Type]
-                ,[up].[ContentID]
-                ,[up].[Enabled]
-                ,[up].[Archived]
-
-                ,[up].[Supersed]
-                ,[up].[Version]
-                ,[up].[Released]
-                ,[up].[Updated]
-
-                ,[up].[Branch]
-                ,[up].[Minimum]
-                ,[up].[Size]
-                ,[up].[Hash]
-
-                ,[up].[Url]
-                ,[up].[Data]
-                ,[up].[Description]
-                ,[up].[InfoUrl]
-
-                ,[up].[Timestamp]
+                " + _columns + @"
             FROM
                 [galdezo].[updates] AS [up]
             WHERE
@@ -54,30 +69,7 @@
 
                 private static readonly string _selectForParent = @"
             SELECT
-                [up].[ID]
-                ,[up].[ParentID]
-                ,[up].[Name]
-                ,[up].[Type]
-                ,[up].[ContentID]
-                ,[up].[Enabled]
-                ,[up].[Archived]
-
-                ,[up].[Supersed]
-                ,[up].[Version]
-                ,[up].[Released]
-                ,[up].[Updated]
-
-                ,[up].[Branch]
-                ,[up].[Minimum]
-                ,[up].[Size]
-                ,[up].[Hash]
-
-                ,[up].[Url]
-                ,[up].[Data]
-                ,[up].[Description]
-                ,[up].[InfoUrl]
-
-                ,[up].[Timestamp]
+                " + _columns + @"
             FROM
                 [galdezo].[updates] AS [up]
             INNER JOIN
@@ -103,10 +95,10 @@
 
                 /// <summary>
                 /// Builds a table-valued parameter of type [galdezo].[updates_item]. SQL Server
-                /// binds DataTable columns to the type by position, not by name, so both the
-                /// DataColumn order and the object array order in the loop must follow the type's
-                /// definition. ParentID, ContentID, Enabled and Archived are not part of this
-                /// table.
+                /// binds DataTable columns to the type by position, not by name, so the DataColumn
+                /// order must follow the type's definition. Rows are filled by column name, so the
+                /// order of the assignments in the loop does not matter. ParentID, ContentID,
+                /// Enabled and Archived are not part of this table.
                 /// </summary>
                 private static SqlParameter ForTable(IEnumerable<SystemUpdate> items, string parameter = "@Data")
                 {
@@ -138,23 +130,28 @@
 						// Nullable members become DBNull so the procedure receives SQL NULL. An
 						// empty items sequence still yields an empty table, and that table is
 						// sent.
-						result.Rows.Add(new object[] {
-							item.ID,
-							item.Name,
-							item.Type,
-							item.Superseded,
-							item.Version,
-							item.ReleasedAt,
-							item.ModifiedAt ?? (object)DBNull.Value,
-							item.Branch ?? (object)DBNull.Value,
-							item.Minimum ?? (object)DBNull.Value,
-							item.Size,
-							item.Hash ?? (object)DBNull.Value,
-							item.Url ?? (object)DBNull.Value,
-							item.Data ?? (object)DBNull.Value,
-							item.Description ?? (object)DBNull.Value,
-							item.InfoUrl ?? (object)DBNull.Value
-						});
+						var row = result.NewRow();
+
+						row["ID"] = item.ID;
+						row["Name"] = item.Name ?? (object)DBNull.Value;
+						row["Type"] = item.Type;
+
+						row["Superseded"] = item.Superseded;
+						row["Version"] = item.Version ?? (object)DBNull.Value;
+						row["ReleasedAt"] = item.ReleasedAt;
+						row["ModifiedAt"] = item.ModifiedAt ?? (object)DBNull.Value;
+
+						row["Branch"] = item.Branch ?? (object)DBNull.Value;
+						row["Minimum"] = item.Minimum ?? (object)DBNull.Value;
+						row["Size"] = item.Size;
+						row["Hash"] = item.Hash ?? (object)DBNull.Value;
+
+						row["Url"] = item.Url ?? (object)DBNull.Value;
+						row["Data"] = item.Data ?? (object)DBNull.Value;
+						row["Description"] = item.Description ?? (object)DBNull.Value;
+						row["InfoUrl"] = item.InfoUrl ?? (object)DBNull.Value;
+
+						result.Rows.Add(row);
 					}
 
 					// Structured with a TypeName is what makes SqlClient send the DataTable as a
@@ -252,38 +249,39 @@
                 }
 
                 /// <summary>
-                /// Decodes the current row by ordinal. Columns read without an IsDBNull check (ID,
+                /// Decodes the current row by ordinal, where each Column member is the ordinal of
+                /// its field in the shared select list. Columns read without an IsDBNull check (ID,
                 /// ParentID, Name, Type, the flags, Version, Released, Size, Timestamp) throw
                 /// SqlNullValueException on NULL, while the others map NULL to null. The Timestamp
                 /// column becomes ObjectVersion.
                 /// </summary>
                 private static SystemUpdate ReadSystemUpdate(SqlDataReader reader, CacheAccess access)
                 {
-                    var data = new SystemUpdate(reader.GetGuid(0))
+                    var data = new SystemUpdate(reader.GetGuid((int)Column.ID))
                     {
-                        Parent = reader.GetGuid(1),
-                        Name = reader.GetString(2),
-                        Type = reader.GetByte(3),
-                        Content = reader.IsDBNull(4) ? null : (Guid?) reader.GetGuid(4),
-                        Enabled = reader.GetBoolean(5),
-                        Archived = reader.GetBoolean(6),
-
-						Superseded = reader.GetBoolean(7),
-                        Version = reader.GetString(8),
-                        ReleasedAt = reader.GetDateTimeUtc(9),
-                        ModifiedAt = reader.IsDBNull(10) ? null : (DateTime?) reader.GetDateTimeUtc(10),
-
-                        Branch = reader.IsDBNull(11) ? null : reader.GetString(11),
-                        Minimum = reader.IsDBNull(12) ? null : reader.GetString(12),
-						Size = reader.GetInt64(13),
-						Hash = reader.IsDBNull(14) ? null : reader.GetBytes(14),
+                        Parent = reader.GetGuid((int)Column.ParentID),
+                        Name = reader.GetString((int)Column.Name),
+                        Type = reader.GetByte((int)Column.Type),
+                        Content = reader.IsDBNull((int)Column.ContentID) ? null : (Guid?) reader.GetGuid((int)Column.ContentID),
+                        Enabled = reader.GetBoolean((int)Column.Enabled),
+                        Archived = reader.GetBoolean((int)Column.Archived),
+
+						Superseded = reader.GetBoolean((int)Column.Supersed),
+                        Version = reader.GetString((int)Column.Version),
+                        ReleasedAt = reader.GetDateTimeUtc((int)Column.Released),
+                        ModifiedAt = reader.IsDBNull((int)Column.Updated) ? null : (DateTime?) reader.GetDateTimeUtc((int)Column.Updated),
+
+                        Branch = reader.IsDBNull((int)Column.Branch) ? null : reader.GetString((int)Column.Branch),
+                        Minimum = reader.IsDBNull((int)Column.Minimum) ? null : reader.GetString((int)Column.Minimum),
+						Size = reader.GetInt64((int)Column.Size),
+						Hash = reader.IsDBNull((int)Column.Hash) ? null : reader.GetBytes((int)Column.Hash),
 						
-                        Url = reader.IsDBNull(15) ? null : reader.GetString(15),
-                        Data = reader.IsDBNull(16) ? null : reader.GetString(16),
-                        Description = reader.IsDBNull(17) ? null : reader.GetString(17),
-						InfoUrl = reader.IsDBNull(18) ? null : reader.GetString(18),
-
-                        ObjectVersion = reader.GetTimestamp(19),
+                        Url = reader.IsDBNull((int)Column.Url) ? null : reader.GetString((int)Column.Url),
+                        Data = reader.IsDBNull((int)Column.Data) ? null : reader.GetString((int)Column.Data),
+                        Description = reader.IsDBNull((int)Column.Description) ? null : reader.GetString((int)Column.Description),
+						InfoUrl = reader.IsDBNull((int)Column.InfoUrl) ? null : reader.GetString((int)Column.InfoUrl),
+
+                        ObjectVersion = reader.GetTimestamp((int)Column.Timestamp),
                     };
 
                     // The instance returned by InstanceSelf for the caller's cache access is what
